One malformed block in a SOLTENIA data mail, such as a truncated TML header or a stray line before the first product, rejects the entire mail. The readable header and every good section are lost, including the time used for the last-update stamp. I want an opt-in lenient parse that keeps the good sections and reports how many blocks were dropped. The current all-or-nothing result must stay the default.

Today `Create` cuts the body into blocks, and the whole parse is all-or-nothing. A block whose product is unknown makes `CreateSection` return null, and the loop then returns null at once. A `SectionParseException`, which `TMLHeader.Create` throws for a short header line, leaves the loop through the outer catch and also yields null. A single bad block therefore wipes out a header that parsed fine and sections that parsed fine. The caller then gets no `CreateTime`, no `SolteniaHeader.SerialNum` and no DTK, HUB or ERR data from that mail.

I don't want to change the default. The mail parser calls `Create(mail)` and probably relies on the strict result. So `Create(mail)` stays and forwards to a new overload with a `skipInvalidSections` flag set to false. The flag decides what happens to a block that can't be read. In strict mode the outcome is unchanged. In lenient mode the block is counted and left out, and the loop goes on with the next block. I also considered making every section parser tolerant, but that would move the policy into each product's `Create`. The decision belongs here, where the blocks are cut. To cover the throwing case without restructuring the loop, I wrap only the `CreateSection` call in an inner try. In strict mode it rethrows to the existing outer catch, so that path still returns null. In lenient mode it leaves `section` null. The null check then either returns null or increments `skipped`. The count goes out through a new `SkippedSections` property, which is always 0 for a strictly parsed mail, since any bad block there ends in null.

Take a body with a valid header, then a SOLTENIA block that parses, then a TML block whose header line is too short. Under the present lines, `TMLHeader.Create` throws, the outer catch returns null, and the mail is ignored. Under the new lines, `Create(mail)` still returns null. `Create(mail, true)` returns an object with one section in `Sections`, `SkippedSections` equal to 1, and `CreateTime` from the header. A second case is a body whose second line is a greeting such as "hello" before the first product line. The block starting at index 1 then has a null product. Today that gives null. In lenient mode that block is skipped and counted, and the product blocks after it are kept.

There are some edge cases. In lenient mode a mail whose every block fails still comes back non-null with an empty `Sections`, as long as the header parsed. A caller opting in has to expect that, for example that a FirstOrDefault lookup for the SOLTENIA section comes up null. A failed header still gives null in both modes, because nothing useful can be attributed without the serial number and time. Skipped blocks are dropped whole. Lines after a bad product line up to the next product line go with it, exactly as the block cutting already groups them. The file's top comment and the comment above the section call both say any failed section rejects the mail, so both need rewording.

A test should pin down four cases. Strict mode returns null for both the throwing TML block and the unknown-product block. Lenient mode keeps the good sections in their original order and reports the right skip count. Lenient mode with no bad blocks gives the same sections as strict mode and `SkippedSections` equal to 0.

@@ -2,8 +2,9 @@
  * Recognises SOLTENIA data mails by subject and parses the body. Blank lines are dropped, the
  * first remaining line becomes the header, and the rest is cut into blocks that each start at a
  * line whose first token is a known product name. Each block goes to that product's Create. A
- * failed header or any failed section makes the whole mail null, and the mail's time comes from
- * the header rather than from the mail itself.
+ * failed header makes the whole mail null. A failed section does too, unless the caller asks for
+ * failed sections to be skipped and counted instead. The mail's time comes from the header rather
+ * than from the mail itself.
  */
 namespace GalvoLin.Src.IO.DataMailIO {
     using System;
@@ -26,6 +27,11 @@
         public DateTime CreateTime { get; private set; }
         public SolteniaHeader SolteniaHeader { get; private set; }
         public SectionList Sections { get; private set; }
+        /// <summary>
+        /// Number of blocks left out because they could not be parsed. Always 0 unless the mail was
+        /// created with skipInvalidSections.
+        /// </summary>
+        public int SkippedSections { get; private set; }
         // ---
         private DataMailObject() {
             // ---
@@ -37,6 +43,13 @@
         /// ヘッダかいずれかのセクションが読めなければ null。
         /// </summary>
         public static DataMailObject Create(MailItem mail) {
+            return Create(mail, false);
+        }
+        /// <summary>
+        /// skipInvalidSections が true なら、読めないセクションは読み飛ばして件数を SkippedSections に残す。
+        /// ヘッダが読めなければ常に null。
+        /// </summary>
+        public static DataMailObject Create(MailItem mail, bool skipInvalidSections) {
             var lines = new List<string>();
             var sr = new StringReader(mail.Body ?? "");
             // Peek returns -1 only at the end, so every line is read, including whitespace-only
@@ -56,6 +69,7 @@
                 return null;
             }
             var sections = new SectionList();
+            int skipped = 0;
             try {
                 // A section runs from its product line up to the next product line.
                 int start = 1;
@@ -68,13 +82,25 @@
                         ++end;
                     }
                     // The lines of a block are joined with CRLF. If a block's first line is not a
-                    // known product, its product is null, CreateSection returns null and the whole
-                    // mail is rejected.
-                    var section = CreateSection(GetProduct(lines[start]), string.Join("\r\n", lines.GetRange(start, end - start)));
+                    // known product, its product is null and CreateSection returns null. A block
+                    // that cannot be read rejects the whole mail, unless skipInvalidSections is set,
+                    // in which case it is counted and left out.
+                    Section section = null;
+                    try {
+                        section = CreateSection(GetProduct(lines[start]), string.Join("\r\n", lines.GetRange(start, end - start)));
+                    } catch (SectionParseException) {
+                        if (!skipInvalidSections) {
+                            throw;
+                        }
+                    }
                     if (section == null) {
-                        return null;
+                        if (!skipInvalidSections) {
+                            return null;
+                        }
+                        ++skipped;
+                    } else {
+                        sections.Add(section);
                     }
-                    sections.Add(section);
                     start = end;
                 }
             } catch (SectionParseException) {
@@ -85,7 +111,8 @@
                 From = mail.From,
                 CreateTime = header.CreateTime,
                 SolteniaHeader = header,
-                Sections = sections
+                Sections = sections,
+                SkippedSections = skipped
             };
         }
         private static string GetProduct(string line) {
